The orbit camera always sits at `distanceInitial` from its target. The inspector already has `distanceMin`, `distanceMax` and `scrollSpeed`, but nothing ever changes the distance, so players cannot move closer or further out. The clamp runs every frame on a value that never moves.

Players should be able to zoom with the mouse scroll wheel on desktop and with a two-finger pinch on touch devices. The distance must stay between `distanceMin` and `distanceMax`. Designers need a way to turn zoom off, and gameplay code needs a way to return the camera to its starting distance.

Today `Update` moves the yaw `x` by 0.2 per frame in whichever direction `right` or `left` selects. It clamps `distanceCurrent` to `distanceMin`..`distanceMax`, then clamps the pitch. From those values it builds the rotation and places the transform `distanceCurrent` units back along the rotated forward axis from `target`. `Start` sets `distanceCurrent = distanceInitial`, and no other line in `Start` or `Update` writes it.

So with the defaults, `distanceCurrent` is 12.5 on the first frame and on every frame after. The clamp to 10..15 never has anything to do. `scrollSpeed` is declared next to the distance limits and never read. The header comment speaks of "a clamped distance", but nothing ever pushes against the clamp. The pieces of a zoom feature are present but not connected, and that gap is what I want to close.

I plan to collect one zoom amount per frame, subtract it from `distanceCurrent`, and let the existing clamp keep the result in range. Putting the input just before the clamp, inside the `if (target)` block, means the clamp stays the single place that enforces the limits. I do not need any new bounds logic, and the camera does not zoom while it has no target to look at.

The amount comes from a new overridable method, `GetZoomInput`, written in the file's `public virtual` style. The scroll wheel contributes `Input.GetAxis("Mouse ScrollWheel") * scrollSpeed`, which finally gives `scrollSpeed` a meaning: distance units per unit of wheel axis. For touch, when exactly two touches are down, I measure the pixel gap between them with `Vector2.Distance`. The change in that gap since the previous frame contributes `change * pinchSpeed * scrollSpeed`. `pinchSpeed` is a new public field defaulting to 0.02, which converts pixels into distance units. Multiplying by `scrollSpeed` as well lets one inspector value scale both kinds of input.

The pinch needs memory between frames, so I add a private `lastPinchDistance`. A negative value means "no pinch in progress". On the first frame with two touches the method only records the gap and adds nothing, because there is no earlier gap to compare with. Without this, the first frame would count the whole absolute gap as a change and the camera would jump. When the touch count is anything other than two, the value goes back to -1. This covers a pinch that ends and a third finger landing; in both cases the next two-finger frame starts fresh. `Start` also resets it, so the component begins with no recorded gap.

The sign follows what players expect. Scrolling up gives a positive axis value, and spreading the fingers gives a positive gap change. Both mean "come closer", so the positive result is subtracted from `distanceCurrent`. I note that in a comment where the subtraction happens, so nobody flips it later.

For designers, a public `zoomEnabled` bool defaults to true, so the camera zooms as soon as the change lands. When it is false, `Update` skips the input and also clears `lastPinchDistance`. That way, turning zoom back on mid-pinch cannot count the gap that built up while it was off. I also add a public `ResetZoom` that sets `distanceCurrent` back to `distanceInitial` and clears the pinch memory, so scripts can restore the framing after a cutscene or a level restart. It does not clamp by itself; the next `Update` does, the same as it handles `distanceInitial` today.

I considered reading zoom from the accelerometer, since the file already calibrates it. Tilting a phone is not a natural way to zoom, though, and `getAccelerometer` is probably used elsewhere for steering. I also considered reusing `xSpeed` or `ySpeed`, but those names describe rotation speeds, and giving them a zoom meaning would confuse anyone editing the inspector. A separate `pinchSpeed` is clearer. I also leave the per-frame yaw step and the `Invoke` scheduling alone; they are unrelated to distance.

Worked examples with the defaults, starting from `distanceCurrent` 12.5 and `scrollSpeed` 1. With the current code, any scroll or pinch leaves the distance at 12.5. With the new code, a frame with a wheel axis of 0.5 gives a zoom of 0.5, so the distance becomes 12.0. A pinch whose gap grows from 200 to 300 pixels between two frames gives 100 × 0.02 × 1 = 2, so the distance moves from 12.5 to 10.5. A larger scroll that would take it to 9.5 is clamped back to 10, because the clamp runs right after. Pulling the fingers from 300 to 100 pixels apart at a distance of 14 gives -4, so the distance would be 18 and clamps to 15.

Edge cases: a negative `scrollSpeed` inverts both inputs, which is a reasonable way to offer "inverted zoom". A `pinchSpeed` of zero disables pinch only. Reading the "Mouse ScrollWheel" axis depends on the project's input settings defining it; it is part of Unity's default input manager, so it is probably present, but that still has to be checked. On a device with no mouse the axis simply reads zero. Zoom is applied per frame rather than per second. That is fine here, because wheel and pinch deltas are already per-event amounts, unlike the constant yaw step.

The `ClampAngle` behaviour the tests rely on is untouched. 500 still clamps to 80 and -700 still clamps to -40, and constructing the component with a Rigidbody still works, since `Start` only gains a field reset. I update the header comment and add a summary to `distanceCurrent` so the documented behaviour matches the new flow.

A test should pin down that `ResetZoom` restores `distanceInitial`, and that after an `Update` with a target the camera's distance from the target stays between `distanceMin` and `distanceMax`. With no input present, `GetZoomInput` should return 0 and the distance should stay at 12.5. Since `GetZoomInput` is virtual, a test subclass can override it to return fixed amounts such as 0.5 or 3. The test then checks that the transform sits 12.0 or 10 units from the target, which exercises both the subtraction and the clamp without simulating real input.

@@ -3,7 +3,9 @@
  * 0.2 degrees per frame in whichever direction left or right selects. Each frame with a direction
  * set schedules rightTrue or leftTrue. When one runs, it flips the flags and cancels the other
  * queued calls of its own name, so the orbit turns back and forth. Start takes the starting angles
- * from the transform, records an accelerometer calibration and keeps the screen awake.
+ * from the transform, records an accelerometer calibration and keeps the screen awake. The
+ * distance to target starts at distanceInitial and follows the mouse scroll wheel or a two-finger
+ * pinch, always kept between distanceMin and distanceMax.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,25 @@
     /// </summary>
     private float x = 0.0f;
     private float y = 0.0f;
+    /// <summary>
+    /// Current orbit distance. It starts at distanceInitial, moves with zoom input and is clamped
+    /// to distanceMin..distanceMax every frame.
+    /// </summary>
     private float distanceCurrent;
+    /// <summary>
+    /// When false, scroll and pinch input leave the distance alone.
+    /// </summary>
+    public bool zoomEnabled = true;
+    /// <summary>
+    /// Distance units per pixel of change in the gap between two touches, before scrollSpeed is
+    /// applied.
+    /// </summary>
+    public float pinchSpeed = 0.02f;
+    /// <summary>
+    /// Gap between the two touches on the previous frame, or a negative value when no pinch was
+    /// in progress.
+    /// </summary>
+    private float lastPinchDistance = -1.0f;
     public float startTime;
     public Vector2 startPos;
     public bool left;
@@ -49,6 +69,7 @@
         y = angles.x;
 
         distanceCurrent = distanceInitial;
+        lastPinchDistance = -1.0f;
 
         // Make the rigid body not change rotation
         if (rigidbody)
@@ -70,6 +91,11 @@
             else if (left)
                 x -= 0.2f;
 
+            // Zooming in (scroll up, fingers moving apart) shortens the distance.
+            if (zoomEnabled)
+                distanceCurrent -= GetZoomInput();
+            else
+                lastPinchDistance = -1.0f;
             distanceCurrent = Mathf.Clamp(distanceCurrent, distanceMin, distanceMax);
             // y only changes through this clamp, so it stays within yMinLimit to yMaxLimit.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -123,6 +149,34 @@
         return calibrationMatrix.MultiplyVector(accelerator);
     }
 
+    /// <summary>
+    /// Returns how far to zoom in this frame, in distance units. Positive means closer. The mouse
+    /// scroll wheel contributes its axis value times scrollSpeed. With exactly two touches, the
+    /// change in the gap between them since the previous frame contributes that change times
+    /// pinchSpeed and scrollSpeed. The first frame of a pinch only records the gap.
+    /// </summary>
+    public virtual float GetZoomInput()
+    {
+        float zoom = Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
+
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float pinchDistance = Vector2.Distance(first.position, second.position);
+            if (lastPinchDistance >= 0.0f)
+                zoom += (pinchDistance - lastPinchDistance) * pinchSpeed * scrollSpeed;
+            lastPinchDistance = pinchDistance;
+        }
+        else
+        {
+            // A pinch that ends, or gains a third finger, starts over next time.
+            lastPinchDistance = -1.0f;
+        }
+
+        return zoom;
+    }
+
     public virtual void rightTrue()
     {
         right = true;
@@ -139,4 +193,13 @@
         CancelInvoke("leftTrue");
     }
 
+    /// <summary>
+    /// Puts the orbit back at distanceInitial. The clamp in Update still applies on the next frame.
+    /// </summary>
+    public virtual void ResetZoom()
+    {
+        distanceCurrent = distanceInitial;
+        lastPinchDistance = -1.0f;
+    }
+
 }
